An output port index outside 0 to 255 is flagged as invalid in the view, but writing the settings to the chip goes ahead anyway. The index is silently cut down to a byte, so the chip can end up sending its log through a port the user never entered.

Writing with such an index should fail with an error that names the offending value and the allowed range, and nothing at all should be written to the chip, even when logging is being switched off. Valid indices must be written as today, and the validation text in the view must stay the same.

The port index is an int, and the indexer already knows which values are wrong: anything below 0 or above 255 gives the range message. WriteToChip does not consult that knowledge. It goes straight to SetRndPermission, and when it reaches the configuration leaf it casts OutPortIndex to byte. The comment above that cast openly says there is no check. So the rule exists, but it only reaches whoever asks the indexer, and a write can proceed while the view is showing an error.

The consequence is worse than a failed write, because the result looks plausible. In C#'s default unchecked context, an index of 300 becomes 44 and -1 becomes 255. Both are perfectly legal port numbers, so the chip has no reason to object and nobody is told that the configured port differs from the entered one. With the check in place, 300 makes WriteToChip throw with "Invalid output port index 300: Value must be in range from 0 to 255", and -1 gets the same text with its own value. An index of 0 or 255 passes and is cast to exactly the same byte as before.

Where the check sits matters. Putting it around the cast would be the smallest step, but by then the permission leaf has been sent, and probably the enable flag too, so an invalid input would leave the chip half configured. I want the refusal to be the first thing the method does, ahead of SetRndPermission, so that a bad index means no chip access of any kind. It also has to stay outside the Try extension: Try turns exceptions into a success flag, and an error raised inside that lambda would vanish into a flag that is not looked at here.

I considered clamping the value, or refusing it in the property setter. Clamping only swaps one unrequested port for another, since 300 would quietly become 255. Rejecting in the setter would work against the indexer, which relies on the wrong value being held so that it can be reported next to the input. Holding the invalid value and refusing to send it fits the way the class already validates.

The rule itself should exist once. I move the comparison and its message into a small static helper that takes the index and returns either the message or an empty string, and both the indexer and WriteToChip use it. The bounds come from byte.MinValue and byte.MaxValue, because the cast to byte is the reason for the range, and the formatted text comes out identical to the present literal. The indexer therefore returns the same strings for every property name as it does now.

WriteToChip reads OutPortIndex once into a local, checks that local and later casts the same local. The property is settable from a binding, and the write may well run away from the UI thread, so checking the property and then reading it again at the cast would leave a small window in which an unchecked value slips through. With the local, the comment at the cast can truthfully say that nothing is lost.

One effect is noticeable and deliberate: someone who switches logging off while an invalid index is still entered now gets the error instead of a partial success. I prefer that to a special case, because the write covers the port as well as the flag, and the message says what to correct. I leave the address type handling where it is, since moving it is a separate decision. Callers of WriteToChip should be checked for how they present exceptions, though the source entries RifLoggerViewModel creates start at port 0 and are unaffected.

A test should pin down that 256 and -1 throw and that no leaf is set on the chip in either case, including the permission leaf, while 0 and 255 reach the configuration leaf unchanged. It should also hold the indexer to its exact message for an invalid index, and to an empty string for a valid one and for any other property name. The opening description of the file says the permission leaf comes first in both directions, so it needs a sentence on the earlier refusal.

@@ -5,7 +5,8 @@
  * a possible target, plus TargetAddress.None, picks a valid destination and subscribes to
  * ChipChangedEvent so the list is rebuilt later. ReadFromChip and WriteToChip each set the RnD
  * permission leaf first, then go through the Try extension, which turns exceptions into a success
- * flag and a default leaf.
+ * flag and a default leaf. Before any of that, WriteToChip refuses an output port index that does
+ * not fit into a byte, so an invalid index never reaches the chip.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,21 @@
         /// </summary>        
         /// <param name="api">Hif instance which is used to configure chip</param>
         /// <param name="adminMode">Indicates whether user has admin rights (remote log severity can be configured)</param>
+        /// <exception cref="Exception">Thrown before any chip access if the output port index is out of range,
+        /// or later if the type of the selected target address is not supported</exception>
         public void WriteToChip(HifApi api, bool adminMode)
         {
+            // The index is read once, so that the value checked here is the value written below even
+            // if the view changes the property in the meantime.
+            var outPortIndex = OutPortIndex;
+            var portError = GetOutPortIndexError(outPortIndex);
+            if (portError.Length > 0)
+            {
+                // Thrown outside of Try, which would swallow it, and before the first leaf is set,
+                // so the chip is left untouched.
+                throw new Exception($"Invalid output port index {outPortIndex}: {portError}");
+            }
+
             // make sure we can access the RifLogger which might be empty by default
             SetRndPermission(api);
 
@@ -197,9 +211,8 @@
             // not.
             if (netAddress is VcpNetworkAddress address)
             {
-                // OutPortIndex is cast to byte without a check. Values outside 0 to 255 are the
-                // ones the indexer reports as invalid.
-                api.Try(out success, a => a.Set<RemoteLogConfLeaf>(l => l.Init((byte) OutPortIndex, address.Mac, address.SubsystemId)).On(Chip).Execute());
+                // The cast to byte loses nothing, because the range was checked on entry.
+                api.Try(out success, a => a.Set<RemoteLogConfLeaf>(l => l.Init((byte) outPortIndex, address.Mac, address.SubsystemId)).On(Chip).Execute());
             }
             else
             {
@@ -272,14 +285,24 @@
                 var error = string.Empty;
                 if (columnName == "OutPortIndex")
                 {
-                    // Example: 300 or -1 gives the range message, while 0 and 255 pass.
-                    if (OutPortIndex < 0 || OutPortIndex > 255)
-                    {
-                        error = "Value must be in range from 0 to 255";
-                    }
+                    error = GetOutPortIndexError(OutPortIndex);
                 }
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Returns the range message if the index cannot be written to the chip as a byte, or an
+        /// empty string if it is valid. Used by the indexer and by WriteToChip.
+        /// </summary>
+        private static string GetOutPortIndexError(int outPortIndex)
+        {
+            // Example: 300 or -1 gives the range message, while 0 and 255 pass.
+            if (outPortIndex < byte.MinValue || outPortIndex > byte.MaxValue)
+            {
+                return $"Value must be in range from {byte.MinValue} to {byte.MaxValue}";
+            }
+            return string.Empty;
         }
         #endregion
     }
